Titles carry a time limit, but only the lookup of the title in use respects it. The title list still ranks a lapsed title alongside ones the player can use, and other code cannot ask whether a title has lapsed or how long it has left. That lookup also throws when the in-use title is not among the owned ones.

Please apply one rule everywhere: list usable titles first, then lapsed, then unowned, each by ascending ID. Let callers query a title's standing, its remaining time, and the titles in one standing. Report no title in use when the in-use one is not owned.

The time limit on a title is enforced in exactly one place today. GetInUseTitleId compares the adjusted game time with the value stored for the in-use ID and returns 0 once that time has passed. The sort behind the title list works from the dictionary's keys alone, so it knows whether a title is owned but not whether it still counts.

That gives two answers to the same question. Take owned titles 5, 7 and 9 with stored times 100, 300 and 200, a design table holding 2, 5, 7 and 9, and an adjusted time of 150. The present comparison puts every owned ID first and yields 5, 7, 9, 2. Title 5 heads the list although GetInUseTitleId would refuse to report it as in use. The player sees a dead title in the best position.

The second weakness sits in GetInUseTitleId itself. It indexes _playerTitleList directly with _inUseTitleId. If the in-use ID is 12 and 12 is not a key, the indexer throws KeyNotFoundException, and if the backing field has never been created, the failure is a null reference instead. The in-use ID and the owned titles are set independently, and the code that receives player info both clears the dictionary and assigns the ID, so the two can probably disagree for a moment. A lookup used for ranking rows and for a player's table info should answer "none" there, not throw.

Both problems come from the same gap: nothing in the class defines what a title's standing is. I want one method that does, and everything else should ask it. A title is in time, lapsed or not owned, and those three cases cover every ID. I make this a small public enum, TitleHoldState, because a boolean could not separate lapsed from never owned, and a screen would likely want to treat those differently.

GetTitleHoldState goes through the PlayerTitleList property and not the private field. The property creates an empty dictionary on first read, so the null case simply becomes not owned. TryGetValue then handles the missing key in one lookup. The time comparison keeps its present form, with the adjusted time on the left and a strict greater-than, so I do not move the boundary: with a stored time of 150 and a current time of 150 the title still counts, and it lapses only after that.

With that in place GetInUseTitleId becomes a question about state. For ID 0 it still returns 0 before any lookup. For title 5 in the example it returns 0 as it does now, and for title 9 it returns 9 as it does now. Only the in-use ID 12 case differs, where an exception becomes 0. The InUseTitleId property keeps returning the raw value, because the personal info grid compares against it and I have no reason to alter that; I only add a comment saying that it is unchecked.

For the sort I considered calling GetTitleHoldState directly inside the comparison delegate. That is shorter, but the clock can advance while the sort runs, and a title that lapses between two comparisons would make the ordering contradict itself. So I compute a rank for each ID beforehand and compare only the stored ranks. This also replaces a linear Contains on a list of keys, called up to three times per comparison, with dictionary lookups.

The rank is simply the enum's numeric value, so the order of the enum members is the display order. That coupling is convenient but easy to break by accident, which is why the comment on the enum states it. With the example data the ranks are 0 for 7 and 9, 1 for 5 and 2 for 2, so the list becomes 7, 9, 5, 2. Inside each group the existing comparison by ID still decides.

I could instead leave lapsed titles out of the list, or remove them from the dictionary when they expire. Both go too far. The personal info grid tests ownership with ContainsKey on PlayerTitleList, so removing keys would silently change what it reports, and dropping entries would make the list shorter than its users expect. Reordering keeps every title in the result and leaves the stored data alone.

Two queries complete the feature. One returns only the titles in a given state, so a screen that wants just the usable ones does not need to repeat the check. It filters the full sorted list, which is already a copy, so the cached list stays protected. The other returns the time left on a title, in whatever unit the stored times use, since the subtraction is between the same two quantities that are compared today.

The remaining time needs some care at its edges. For title 9 at time 150 it gives 50, and for lapsed title 5 or unowned title 2 it gives 0. A title at exactly its stored time also gives 0 while still being in time, so 0 alone does not prove a lapse, and the comment points to GetTitleHoldState for that. The clock is read once for the state and once for the subtraction, so I clamp the result to keep a negative number from slipping out between them.

One consequence deserves attention: building the list now reads GameTime for owned titles, which it does not do today. GetInUseTitleId already depends on the same instance, so this is probably available whenever a title screen opens, but it still has to be checked that nothing asks for the list before game time is set up. Unowned titles never reach the clock, so a player without titles is unaffected.

A few comments become false and need to follow. The header says the list has owned titles first, the note on the dictionary names GetInUseTitleId as the place of comparison, and the example inside the sort describes two groups. The dictionary's comment should also warn that a lapsed title is still a key, because that is the trap that the old sort falls into.

Tests should pin the 7, 9, 5, 2 order, and also the plain case where no owned title has lapsed, which must keep today's result: owning 5 and 9 in time still gives 5, 9, 2, 7. They should cover the equality boundary, an in-use ID that is missing from the dictionary, and an in-use lookup before any title data exists. For the queries, I would check that the three per-state lists together contain every title once at a fixed time, and that the remaining time is 50, 0 and 0 for titles 9, 5 and 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's titles and builds the title list for display. PlayerTitleList maps each owned
- * title ID to a time compared against adjusted game time. GetTitleDesignDataList loads every title
- * from the design table once and returns it with owned titles first. The icon methods look up a
+ * title ID to a time compared against adjusted game time, and GetTitleHoldState is where that
+ * comparison is made. GetTitleDesignDataList loads every title from the design table once and
+ * returns it with usable titles first, then lapsed ones, then unowned ones. The icon methods look up a
  * title's design data and assign its atlas and sprite through AssignAtlasCtrl. The Send methods
  * pass title commands straight to RpcSender.
  */
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Key is a title ID. The value is compared with GameTime's adjusted time in
-        /// GetInUseTitleId, and a value below the current time means the title no longer counts as
-        /// in use.
+        /// GetTitleHoldState, and a value below the current time means the title has lapsed. A
+        /// lapsed title is still a key here, so finding the key does not prove the title is usable.
         /// </summary>
         private Dictionary<int, int> _playerTitleList;
         private List<int> _playerNewTitles;
@@ -36,12 +37,30 @@
         private bool _updateTitle = true;
 
         /// <summary>
+        /// Where the player stands with a title. SortTitleList uses the order of the members as the
+        /// display order.
+        /// </summary>
+        public enum TitleHoldState
+        {
+            /// <summary>Owned, and the stored time has not passed.</summary>
+            InTime,
+            /// <summary>Owned, but the stored time has passed.</summary>
+            Lapsed,
+            /// <summary>Not a key in PlayerTitleList.</summary>
+            NotOwned
+        }
+
+        /// <summary>
         /// Created empty on first read, so callers never get null from the property. The private
         /// field itself can still be null.
         /// </summary>
         public Dictionary<int, int> PlayerTitleList { get { return _playerTitleList ?? (_playerTitleList = new Dictionary<int, int>()); } set { _playerTitleList = value; } }
         public List<int> PlayerNewTitles { get { return _playerNewTitles ?? (_playerNewTitles = new List<int>()); } set { _playerNewTitles = value; } }
         public bool UpdateTitle { get { return _updateTitle; } set { _updateTitle = value; } }
+        /// <summary>
+        /// The ID exactly as it was set, even if that title has lapsed or is not owned.
+        /// GetInUseTitleId returns the checked value.
+        /// </summary>
         public int InUseTitleId
         {
             get { return _inUseTitleId; }
@@ -76,11 +95,29 @@
                 }
             }
 
-            // SortTitleList reorders the cached list in place, so the order matches the current
-            // owned titles. The copy keeps callers from changing the cache.
+            // SortTitleList reorders the cached list in place, so the order matches the titles that
+            // are owned and in time right now. The copy keeps callers from changing the cache.
             return new List<TitleDesignData>(SortTitleList(_titleDesignDataList));
         }
 
+        /// <summary>
+        /// Returns only the titles that are in the given state, in the order of the full list.
+        /// </summary>
+        public List<TitleDesignData> GetTitleDesignDataListByState(TitleHoldState state)
+        {
+            var allTitles = GetTitleDesignDataList();
+            var result = new List<TitleDesignData>();
+            for (int i = 0; i < allTitles.Count; i++)
+            {
+                if (GetTitleHoldState(allTitles[i].id) == state)
+                {
+                    result.Add(allTitles[i]);
+                }
+            }
+
+            return result;
+        }
+
         public void SendTitleRpc(uint cmd, uint title_id)
         {
             RpcSender.TitleSystemRequest(cmd, title_id);
@@ -93,20 +130,24 @@
 
         private List<TitleDesignData> SortTitleList(List<TitleDesignData> list)
         {
-            var playerTitleList = new List<int>(PlayerTitleList.Keys);
-
-            // Owned titles sort before unowned ones, and each group is ordered by ascending ID. If
-            // titles 5 and 9 are owned and the table holds 2, 5, 7 and 9, the result is 5, 9, 2,
-            // 7.
+            // The states are read once, before sorting. The clock can advance during the sort, and a
+            // title that lapsed halfway through would make the comparison contradict itself.
+            var ranks = new Dictionary<int, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ranks[list[i].id] = (int)GetTitleHoldState(list[i].id);
+            }
+
+            // Usable titles sort first, then lapsed ones, then unowned ones, and each group is
+            // ordered by ascending ID. If titles 5, 7 and 9 are owned, 5 has lapsed and the table
+            // holds 2, 5, 7 and 9, the result is 7, 9, 5, 2.
             list.Sort(delegate (TitleDesignData x, TitleDesignData y)
             {
-                if (playerTitleList.Contains(x.id) && !playerTitleList.Contains(y.id))
+                int xRank = ranks[x.id];
+                int yRank = ranks[y.id];
+                if (xRank != yRank)
                 {
-                    return -1;
-                }
-                if (!playerTitleList.Contains(x.id) && playerTitleList.Contains(y.id))
-                {
-                    return 1;
+                    return xRank.CompareTo(yRank);
                 }
                 return x.id.CompareTo(y.id);
             });
@@ -115,15 +156,43 @@
         }
 
         /// <summary>
-        /// 0 means no title in use and is returned unchanged. Otherwise the in-use ID must be a key
-        /// in _playerTitleList, and 0 is returned once the adjusted time is past its stored value.
+        /// 0 means no title in use and is returned unchanged. 0 is also returned when the in-use
+        /// title has lapsed or is not owned.
         /// </summary>
         public int GetInUseTitleId()
         {
             if (_inUseTitleId == 0) return _inUseTitleId;
-            if (GameTime.instance.GetAdjustTime() > _playerTitleList[_inUseTitleId])
+            if (GetTitleHoldState(_inUseTitleId) != TitleHoldState.InTime)
                 return 0;
             return _inUseTitleId;
+        }
+
+        /// <summary>
+        /// Tells whether a title is usable, lapsed or not owned at the current adjusted time. A
+        /// title still counts at exactly its stored time and lapses after it.
+        /// </summary>
+        public TitleHoldState GetTitleHoldState(int id)
+        {
+            int endTime;
+            if (!PlayerTitleList.TryGetValue(id, out endTime))
+                return TitleHoldState.NotOwned;
+            if (GameTime.instance.GetAdjustTime() > endTime)
+                return TitleHoldState.Lapsed;
+            return TitleHoldState.InTime;
+        }
+
+        /// <summary>
+        /// Time left on a title, in the unit of the stored times. Lapsed and unowned titles give 0,
+        /// but so does a title at exactly its stored time, so use GetTitleHoldState to tell them
+        /// apart.
+        /// </summary>
+        public int GetTitleRemainingTime(int id)
+        {
+            if (GetTitleHoldState(id) != TitleHoldState.InTime)
+                return 0;
+            // The clock is read again here and may have moved past the stored time.
+            int remaining = (int)(PlayerTitleList[id] - GameTime.instance.GetAdjustTime());
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
